A GPI input change stays latched until a playlist wait uses it, however long ago it happened. A button pressed ten minutes before a wait begins therefore ends that wait on its first check, and the playlist moves on without a new press.

Please let the program limit how old such a remembered change may be, in milliseconds, through `GpiManager.Instance.MaxClickAgeMs`. A remembered change older than the limit should be discarded and the wait should go on, while a recent one still counts. With the value at zero, the default, everything must behave as it does today.

The latch has a good reason to exist. The polling loop and the playlist's wait check both read the same inputs, so a change that the loop sees first would be lost to the wait if it were not remembered. The comment in `CheckGpiWait` says exactly that: a change already latched by `Tick` counts too. What is missing is any notion of age. The condition `!ev.Click && !ev.CheckInput()` looks only at whether the flag is set, and a set flag is enough to skip the return that means the wait is still running.

The information needed to judge age is already there, because the summary on `Event` says that `Ticks` holds the change time in `Environment.TickCount` milliseconds. Say an input changes at tick 100000 and a wait is first checked at 700000. Today `Click` is true, the condition is false, the flag is cleared and the change is accepted, although it is 600000 ms old. With a limit of 5000 the same call finds an age of 600000, clears the flag and then asks `CheckInput` for something new. If nothing has changed, it returns true and the wait continues. A change at 698000 has an age of 2000 and is accepted under both versions.

I do not want to clear every latch when a wait starts, although that looks simpler. A press just before the wait may be intended, and it is the very case the latch protects. A fixed limit in the code is no better, since a sensible tolerance depends on how the playlist is run, and it would change results for everyone. An option that is off by default leaves the choice to the program. `AirPlayer` calls `CheckGpiWait` with three arguments, so a property on the manager also leaves that call alone, and one value then covers every wait. I keep it out of the stored settings, because that would touch the saved format, which this need does not justify.

The order inside `CheckGpiWait` matters. The stale flag has to go before the existing condition, not after it. If the method accepted the latch first and then rejected it for age, it would return without asking the device, and a fresh press would have to wait for a later check. By dropping first, the existing line does its normal work: with the flag cleared, `CheckInput` runs in the same call and a new change can end the wait straight away. A change found by that direct call counts whatever its own time says, since it was never a remembered one.

The boundary needs a decision. I treat an age equal to the limit as still valid, so with 5000 an age of 5000 counts and 5001 does not. Zero or a negative value means no limit, so the default never discards anything. A change time slightly ahead of the clock gives a negative age, for instance 703000 against 700000 gives -3000, and that counts as fresh.

The tick counter is a signed 32-bit value that wraps, so the subtraction is explicitly unchecked. A change at 2147483000 read at -2147483296 then gives the correct age of 1000. A latch left for more than about 25 days would come out as a large negative age and look fresh, so anything below -10000 is treated as expired too. That figure matches the 10 s tolerance `CheckInput` applies to change times. A latch near a full turn of the counter, about 49.7 days, can still pass as recent, which I accept.

A discarded press could puzzle whoever is watching the button, so I write a trace line when it happens, using the same `Trace` and `SM.New` style as the method already has. The summary on `Event` also has to change, because with a limit set the latch can now end by being dropped as well as by being consumed.

Tests should pin the default first: with zero, a latch 600000 ms old still ends the wait. With 5000, they should cover ages of 5000 and 5001, a change time ahead of the clock and the wrap. The most important case is an expired latch with a new change pending, which must end the wait in one call. An expired latch with nothing pending should return true with `fail` false and the flag cleared.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Binds one settings entry to a GPI. Click latches a detected change until CheckGpiWait
-		/// consumes it, and Ticks holds the change time in Environment.TickCount milliseconds.
+		/// consumes it or drops it as older than MaxClickAgeMs, and Ticks holds the change time in
+		/// Environment.TickCount milliseconds.
 		/// </summary>
 		public class Event : GPIBoolBindName {
 			public SetsGpiEvent Sets;
@@ -123,6 +124,20 @@
 				GpiActions.Instance.Execute(Action, Name, (Ticks - Environment.TickCount) * 0.001);
 				return true;
 			}
+
+			/// <summary>
+			/// True when the last change is older than maxAgeMs. Zero or less means no limit, and
+			/// an age equal to the limit is not expired yet.
+			/// </summary>
+			public bool ClickExpired(int maxAgeMs) {
+				if (maxAgeMs <= 0) return false;
+
+				// TickCount wraps around, the unchecked difference stays right across the wrap.
+				int age = unchecked(Environment.TickCount - Ticks);
+				// CheckInput accepts change times up to 10 s ahead of now. A lower age means that
+				// the difference itself has overflowed, i.e. the change is over 24 days old.
+				return age > maxAgeMs || age < -10000;
+			}
 		} //class
 
 		//--- vars
@@ -139,6 +154,13 @@
 		WaitEventsThread Thread;
 
 		//--- public
+
+		/// <summary>
+		/// How old a latched change may be, in milliseconds, to still end a wait in CheckGpiWait;
+		/// e.g. with 5000 a button pressed a minute before the wait is ignored. Zero, the default,
+		/// means no limit.
+		/// </summary>
+		public int MaxClickAgeMs { get; set; }
 
 		public GpiManager() {}
 
@@ -332,8 +354,15 @@
 
 			fail = false;
 
-			// A change already latched by Tick counts too, so a change seen by the polling loop is
-			// not lost; the latch is cleared on use.
+			// Drop an expired latch first, so that CheckInput below can still find a new change
+			// in this same call.
+			if (ev.Click && ev.ClickExpired(MaxClickAgeMs)) {
+				Trace.WriteLine(SM.New + "Gpi " + s + ", expired click dropped, eventticks " + ev.Ticks);
+				ev.Click = false;
+			}
+
+			// A change already latched by Tick counts too, unless it has expired, so a change seen
+			// by the polling loop is not lost; the latch is cleared on use.
 			if (!ev.Click && !ev.CheckInput()) return true;
 			ev.Click = false;
 
